GetTypeByName and SetDescriptionsByName on GAMAuthenticationType always hand the errors they get to gamsaverepositoryerror, while GetDescriptionsByName never does. A caller has no say in either. Code that only probes whether a name exists leaves saved errors behind, and code that wants failed description reads saved cannot ask for it. Let the caller choose, for each object, whether the errors of these three methods are always saved, never saved, or handled as today. Today's handling stays the default, the errors still come back in the out list every time, and an empty result is never saved.

The three by-name methods share one shape. Each runs a procedure with this object's Context, maps the SdtErrorSDT collection into the Errors list, and returns. They differ in what happens to the errors afterwards. GetTypeByName and SetDescriptionsByName test Errors.Count>0 and then execute gamsaverepositoryerror with the raw collection. GetDescriptionsByName maps the errors and stops, and its own summary says that this is unlike the other two.

So the decision to save is fixed inside each method body, and nothing the caller passes or sets can reach it. That matters most for GetTypeByName, because a lookup by name is also the natural way to ask whether a name is known. An expected miss then has a side effect the caller never asked for. The opposite gap is in GetDescriptionsByName: a caller who wants failures kept has only the out list to work with.

I don't want to settle this by making the three methods agree. If GetDescriptionsByName started saving, or GetTypeByName stopped, existing callers would get a different result without having changed anything. The difference may well be deliberate, since the summary spells it out. The present rules therefore have to survive as the default, and the choice has to be something a caller opts into.

That rules out a plain bool. With true meaning save and false meaning don't, neither value describes today's behaviour, because two methods save and one does not. A nullable bool would work, but null would carry a meaning that has to be looked up. Three named values say it directly, so I use a small enum, ErrorSavingMode, with MethodDefault, Always and Never. MethodDefault comes first, so it is also the zero value.

The other design is a mode argument on each method. That would mean three more signatures beside ones that already take an out list, and the caller would repeat the same choice at every call. A setting on the object suits the way these methods are called, since a caller creates a GAMAuthenticationType from a context and then makes by-name calls on it. One object can be set up for probing while another keeps the default. I also rule out a static setting, because one caller's choice would then leak into everyone else's calls.

ErrorSaving is not data about the authentication type, so it must not go into the wrapped record. It lives in a private field, m_ErrorSaving, with an ordinary getter and setter. This makes two comments misleading: the file header and the summary above Name both say that scalar properties go straight to m_Sdt. Both need to name the exception, or the next reader will look for a field in the record that isn't there.

For the saving itself I add one private helper, SaveErrors, that takes the mapped list, the raw collection and what the calling method does by default. Without it, GetDescriptionsByName would need a third copy of the count test and the gamsaverepositoryerror call, and all three copies would have to consult the mode. With it, each method states its own rule in one argument: true for GetTypeByName and SetDescriptionsByName, false for GetDescriptionsByName.

I keep the assignment to Errors in each method, ahead of the helper call, and don't let the helper return the list. An out parameter writes straight to the caller's variable, so today the list is already assigned if gamsaverepositoryerror throws. Folding the mapping into the helper would quietly change that. In GetDescriptionsByName the save comes after both Descriptions and Errors are set, for the same reason.

Take GetTypeByName("nosuch", out errors), and suppose the procedure reports one error. Under the present lines Errors.Count is 1, the test 1>0 holds, and gamsaverepositoryerror runs. With the new lines and MethodDefault, SaveErrors sees a count of 1 and ShouldSaveErrors(true) gives true, so the same call runs. With Never, ShouldSaveErrors gives false and SaveErrors returns early. The caller still gets the same string and a list with one error in it; only the saved copy is missing.

Now take GetDescriptionsByName("nosuch", ...), again with one error. Today the list has a count of 1 and nothing is saved. Under MethodDefault, ShouldSaveErrors(false) gives false, so that holds. Under Always it gives true, and the one-element collection goes to gamsaverepositoryerror. If the procedure reports no errors, the count is 0 and SaveErrors returns before it looks at the mode. Always therefore means always when there is something to save, which is the rule the two saving methods follow now.

The switch in ShouldSaveErrors sends everything other than Always and Never to the method's own rule. A number cast to the enum that matches no name therefore behaves like MethodDefault. I prefer that to throwing from the setter, because the fallback is the behaviour callers already know. The mode is read at the time of the call, so changing it between two calls on one object affects only the second.

Existing callers are untouched. None of the three signatures changes, and an object nobody configures starts at MethodDefault. One thing still has to be checked: if some code serializes a whole GAMAuthenticationType by its public properties, ErrorSaving would show up there as an extra value. I expect such code to work from the wrapped record, but that is a guess.

On the comments, the summary of GetTypeByName has to say that Never switches the saving off. The one for SetDescriptionsByName refers to GetTypeByName for how errors are saved, and that stays right as it stands. The one for GetDescriptionsByName says flatly that errors are not passed on, which stops being true under Always, so it has to say when they are.

Tests should pin the default first: on a fresh object, a failing GetTypeByName and a failing SetDescriptionsByName save their errors, and a failing GetDescriptionsByName does not. Then with Never none of the three saves, and with Always all three do, with the out list holding the same errors in every mode. A successful lookup under Always should save nothing. One last case should set ErrorSaving on one object and confirm that a second object still follows the defaults.

@@ -5,7 +5,9 @@
  * CopyCollectionsToSDT and CopyCollectionsFromSDT overrides. Static helpers convert between
  * 1-based EldeRen collections and lists of wrappers. GetTypeByName, SetDescriptionsByName and
  * GetDescriptionsByName each run a procedure with this object's Context and map its error
- * collection into a GAMError list.
+ * collection into a GAMError list. ErrorSaving decides whether those errors are also passed on to
+ * gamsaverepositoryerror. Unlike the other scalar properties, it is kept in this object and not in
+ * m_Sdt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,51 @@
 		public GAMAuthenticationType(IGxContext context, SdtAuthenticationTypeSDT sdt): base(context, sdt){}
 
 		/// <summary>
-		/// Scalar properties pass straight through to m_Sdt, so a write lands on the wrapped record
-		/// at once. Descriptions and Properties are different: they only reach the record through
-		/// the copy step.
+		/// Says whether GetTypeByName, SetDescriptionsByName and GetDescriptionsByName pass the
+		/// errors of their procedure on to gamsaverepositoryerror. The errors are returned in the
+		/// out list in every mode.
+		/// </summary>
+		public enum ErrorSavingMode
+		{
+			/// <summary>
+			/// Each method follows its own rule: GetTypeByName and SetDescriptionsByName save their
+			/// errors, GetDescriptionsByName does not.
+			/// </summary>
+			MethodDefault,
+
+			/// <summary>
+			/// All three methods save their errors.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// None of the three methods saves its errors. This suits a lookup that only asks
+			/// whether a name exists.
+			/// </summary>
+			Never
+		}
+
+		private ErrorSavingMode m_ErrorSaving = ErrorSavingMode.MethodDefault;
+
+		/// <summary>
+		/// Applies to the calls made on this object only, from the next call on. It is a setting of
+		/// the wrapper and never reaches the record.
+		/// </summary>
+		public ErrorSavingMode ErrorSaving
+		{
+			get {
+				return m_ErrorSaving;
+			}
+
+			set {
+				m_ErrorSaving = value;
+			}
+		}
+
+		/// <summary>
+		/// Apart from ErrorSaving, scalar properties pass straight through to m_Sdt, so a write
+		/// lands on the wrapped record at once. Descriptions and Properties are different: they
+		/// only reach the record through the copy step.
 		/// </summary>
 		public String Name
 		{
@@ -355,7 +399,8 @@
 		/// <summary>
 		/// The Name parameter shadows the Name property, so the lookup uses the argument, not this
 		/// object's Name. The procedure's string output is returned. Errors are passed on to
-		/// gamsaverepositoryerror only when at least one was mapped.
+		/// gamsaverepositoryerror only when at least one was mapped, and not at all when
+		/// ErrorSaving is Never.
 		/// </summary>
 		public String GetTypeByName(String Name, out List<GAMError> Errors)
 		{
@@ -365,10 +410,7 @@
 			String GetTypeByName;
 			GetTypeByName = GXt_char1;
 			Errors = GAMError.MapGxCollectionToList(this.Context, GXt_objcol_SdtErrorSDT2);
-			if (Errors.Count>0)
-			{
-				new gamsaverepositoryerror(this.Context).execute( GXt_objcol_SdtErrorSDT2);
-			}
+			SaveErrors(Errors, GXt_objcol_SdtErrorSDT2, true);
 			return GetTypeByName;
 		}
 
@@ -387,16 +429,13 @@
 			bool SetDescriptionsByName;
 			SetDescriptionsByName = GXt_boolean1;
 			Errors = GAMError.MapGxCollectionToList(this.Context, GXt_objcol_SdtErrorSDT2);
-			if (Errors.Count>0)
-			{
-				new gamsaverepositoryerror(this.Context).execute( GXt_objcol_SdtErrorSDT2);
-			}
+			SaveErrors(Errors, GXt_objcol_SdtErrorSDT2, true);
 			return SetDescriptionsByName;
 		}
 
 		/// <summary>
 		/// Unlike the two methods above, this one maps errors into the out list but does not pass
-		/// them to gamsaverepositoryerror.
+		/// them to gamsaverepositoryerror, unless ErrorSaving is Always.
 		/// </summary>
 		public void GetDescriptionsByName(String Name, out List<GAMDescription> Descriptions, out List<GAMError> Errors)
 		{
@@ -405,6 +444,32 @@
 			new authenticationtypegetdescriptionsbyname(this.Context).execute( Name, out GXt_objcol_SdtDescriptions1, out GXt_objcol_SdtErrorSDT2);
 			Descriptions = GAMDescription.MapGxCollectionToList(this.Context, GXt_objcol_SdtDescriptions1);
 			Errors = GAMError.MapGxCollectionToList(this.Context, GXt_objcol_SdtErrorSDT2);
+			SaveErrors(Errors, GXt_objcol_SdtErrorSDT2, false);
+		}
+
+		/// <summary>
+		/// Passes a procedure's errors on to gamsaverepositoryerror if ErrorSaving allows it.
+		/// methodSaves is the calling method's own rule, used under MethodDefault. An empty error
+		/// list is not passed on in any mode.
+		/// </summary>
+		private void SaveErrors(List<GAMError> errors, GXBaseCollection<SdtErrorSDT> sdtErrors, bool methodSaves)
+		{
+			if (errors.Count==0) return;
+			if (!ShouldSaveErrors(methodSaves)) return;
+			new gamsaverepositoryerror(this.Context).execute( sdtErrors);
+		}
+
+		private bool ShouldSaveErrors(bool methodSaves)
+		{
+			switch (m_ErrorSaving)
+			{
+				case ErrorSavingMode.Always:
+					return true;
+				case ErrorSavingMode.Never:
+					return false;
+				default:
+					return methodSaves;
+			}
 		}
 
 	}
